The caption computed for a new Basisdatentabelle is the structure's caption followed by the caption of every Sachdaten table, however many there are. With several tables it becomes so long that it is hard to read, and code that runs the command can only accept it or supply a complete caption itself. Callers should be able to set a maximum length for the computed caption. When it is exceeded, tables should be left out from the end and their number shown instead, with the structure's caption always kept whole. Without a maximum, captions stay exactly as they are.

GetInitialCaption appends the caption of the structure the options were created for, then walks Properties.Sachdaten and appends a plus sign and a table caption for each entry. Nothing in that loop looks at how long the text has become, and the finished string is returned as it is. The length therefore grows with every table chosen, and the part that tells two tables apart may sit far to the right, where a narrow tab or tree probably cuts it off.

A caller who wants something shorter has one way out today: put a complete text into TableCaption. That means rebuilding the rule for structure and table captions outside the command, merely to leave off the tail. The missing piece is a limit that the command applies to its own computed caption, while the rule for composing it stays in one place.

I make the limit an optional property on the command, MaxInitialCaptionLength, of type int? with null as the default. Null means no limit, and in that case GetInitialCaption returns the full builder text, just as it does now. That matters because existing code creates this command without knowing about any limit, and it has to keep getting the same captions. No constructor argument is needed either, so existing construction calls still compile.

The obvious alternative is to put the number beside TableCaption in BasisdatenViewFactoryProperties. I decide against it because, as the header comment says, a clone of those options is stored under the new view's name. A new member there would probably change what is saved in documents, which is too high a price for a display preference. The header also says that this object holds every option, so I correct that sentence to set the limit apart.

I also consider limiting the number of tables rather than the number of characters. A count is simpler to apply, but it does not address the actual problem: three tables with short names can fit easily where one long name does not. A limit in characters expresses what the caller cares about, and it leaves in as many tables as there is room for.

Cutting the string at the limit and adding dots would be shorter still, but it leaves half a table name and hides how much is missing. I prefer to drop whole tables from the end and append their number in parentheses, as in " (+1)". That needs no translated word, it keeps the existing plus sign as the hint for a table, and the order of the remaining captions is unchanged.

To drop whole tables I need to know where each caption ends. Searching the finished text for plus signs is unsafe, because a caption may contain one itself. So I record builder.Length once after the structure's caption and once after every table caption. The first entry marks the structure alone, and entry n marks the text with n tables. A prefix of the full caption up to one of these positions is always a clean cut.

Take the structure "Kreise" with the tables "Bevölkerung" and "Kaufkraft". The present code returns "Kreise+Bevölkerung+Kaufkraft", which is 28 characters, and there is nothing to set. With a limit of 25 the new code sees that 28 is too long, tries one table plus the count, gets "Kreise+Bevölkerung (+1)" at 23 characters and returns that. With a limit of 28 the full caption still comes back, because the comparison is less than or equal.

Now the same input with a limit of 10. One table gives 23 characters, which is too long, and no table gives "Kreise (+2)", which is 11 and still over. I do not cut into the structure's caption, because that name is the most important part, so the shortest text found is returned although it misses the limit by one. The property's documentation says openly that the result can be longer in such a case.

There is a small trap in that fallback. The structure "Kreise" with a single table "A" gives "Kreise+A", 8 characters. With a limit of 7 the shortened form would be "Kreise (+1)" at 11 characters, which is longer than what it replaces and says less. The helper therefore starts with the full caption as the shortest and only accepts a candidate that is really shorter, so here "Kreise+A" is returned. With no tables at all the loop does not run and the structure's caption comes back whole.

Error behaviour stays as it is. The loop still resolves every table, including those that are left out of the result later, so a table that cannot be resolved leads to null just as before, whatever the limit. Stopping early would save a few lookups, but then the same broken table would give null or a caption depending on the limit, and the count at the end has to cover all tables anyway.

A limit of zero or less has no sensible meaning, since even the structure's caption could never fit. I reject it in the setter with an ArgumentOutOfRangeException. The check has to sit there and not in GetInitialCaption, because that method turns exceptions inside its try block into null, and a wrong setting would look like a caption that could not be resolved. Null remains the way to remove a limit.

ClearSettings puts TableCaption back to null so that the next run computes a new caption. I leave the limit alone there and say so in the comment. CommandCreateAggregatedTable derives from this class and calls ClearSettings on its own, so a reset there could wipe a limit before it is ever used. One other consequence is worth knowing: PageEditDynamicBasisdatenView creates its own command and asks it for a caption, so it keeps getting the full text unless it sets a limit too. Whether it compares that text with an existing caption still has to be checked before a caller starts using limits on views edited there.

Tests should pin the default first: without a limit, "Kreise" and the two tables give the full 28 characters. Then come limits 28, 25 and 10 with the results above, the single table "A" with limit 7, and a structure without tables whose caption exceeds the limit. A table that cannot be resolved must give null with and without a limit, even when it is last in the list. Finally, 0 and -1 must throw in the setter, and a limit must still be set after ClearSettings has run.

@@ -1,7 +1,9 @@
 /*
  * Creates a base-data table view for a geographic structure and leaves the undo history, document
  * properties and command settings ready for the next run. A BasisdatenViewFactoryProperties object
- * holds every option. The constructor and OnGeographicStructureChanged fill it, the Allow…
+ * holds every option that is stored with a view; MaxInitialCaptionLength, which bounds the
+ * computed caption, belongs to the command alone. The constructor and
+ * OnGeographicStructureChanged fill the options object, the Allow…
  * properties decide what ClearSettings may enable, and OnExecute hands it to a
  * BasisdatenViewFactory. Creation runs inside one undo container and can add a
  * deletion-propagation binding. A clone of the options is stored under the new view's name, and
@@ -47,6 +49,8 @@
     internal class CommandCreateBasisdatentabelle : GeographicStructureCommand
     {
         private BasisdatenViewFactoryProperties m_properties = new BasisdatenViewFactoryProperties();
+        // null means that GetInitialCaption never shortens the caption.
+        private int? m_maxInitialCaptionLength = null;
         public CommandCreateBasisdatentabelle(IGeographicStructure gs, EMDocument doc)
             : base(gs, doc, Command_Resources.CommandCreateBasisdatentabelleDesc)
         {
@@ -80,6 +84,26 @@
             get { return m_properties; }
             set { m_properties = value; }
         }
+        /// <summary>
+        /// Number of characters that a caption from GetInitialCaption should not exceed; null, the
+        /// default, sets no limit. The structure's caption is never cut, so the result can still be
+        /// longer when that caption alone needs more room. A TableCaption set by the caller is not
+        /// affected. The limit is not part of Properties and is therefore not stored with the view.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? MaxInitialCaptionLength
+        {
+            get { return m_maxInitialCaptionLength; }
+            set
+            {
+                // Checked here because GetInitialCaption turns exceptions into a null caption.
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxInitialCaptionLength must be positive or null");
+
+                m_maxInitialCaptionLength = value;
+            }
+        }
+
         public bool AllowAddZuordnungen
         {
             get
@@ -115,7 +139,11 @@
         /// <summary>
         /// Builds the caption as the structure's caption followed by "+" and each Sachdaten table
         /// caption in order, e.g. "Kreise" with one table "Bevölkerung" gives "Kreise+Bevölkerung".
-        /// Any exception while resolving captions yields null instead of an error.
+        /// If MaxInitialCaptionLength is set and exceeded, tables are left out from the end and
+        /// their number is shown instead, e.g. "Kreise+Bevölkerung+Kaufkraft" with a limit of 25
+        /// gives "Kreise+Bevölkerung (+1)".
+        /// Any exception while resolving captions yields null instead of an error; this includes
+        /// the captions of tables that are left out.
         /// </summary>
         public string GetInitialCaption()
         {
@@ -129,21 +157,62 @@
             {
                 StringBuilder builder = new StringBuilder();
 
+                // Text length after the structure's caption (index 0) and after each table caption,
+                // so that shortening can cut between captions even if one contains a "+".
+                List<int> partEnds = new List<int>();
+
                 builder.Append(Properties.GetCreatedForStructure(Document).Caption);
+                partEnds.Add(builder.Length);
 
                 foreach (BasisdatenViewFactoryProperties.SachdatenProperties sp in Properties.Sachdaten)
                 {
                     builder.Append("+");
                     builder.Append(sp.GetSachdatenTable(Document).Caption);
-                }
-
-                return builder.ToString();
+                    partEnds.Add(builder.Length);
+                }
+
+                string caption = builder.ToString();
+
+                if (MaxInitialCaptionLength == null)
+                    return caption;
+
+                return ShortenCaption(caption, partEnds, MaxInitialCaptionLength.Value);
 
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Leaves out as few tables as possible from the end of the caption until it fits into
+        /// maxLength together with the number of omitted tables. partEnds holds the end of the
+        /// structure's caption, followed by the end of each table caption. If nothing fits, the
+        /// shortest text found is returned, which can be the full caption.
+        /// </summary>
+        private static string ShortenCaption(string caption, List<int> partEnds, int maxLength)
+        {
+            if (caption.Length <= maxLength)
+                return caption;
+
+            int tableCount = partEnds.Count - 1;
+            string shortest = caption;
+
+            for (int shown = tableCount - 1; shown >= 0; shown--)
+            {
+                string candidate = caption.Substring(0, partEnds[shown]) + " (+" + (tableCount - shown) + ")";
+
+                if (candidate.Length <= maxLength)
+                    return candidate;
+
+                // The number itself needs room, so leaving out a very short table caption can make
+                // the text longer.
+                if (candidate.Length < shortest.Length)
+                    shortest = candidate;
+            }
+
+            return shortest;
         }
 
         protected virtual void OnAfterCreatedView(IWin32Window parentWindow, View ds)
@@ -163,7 +232,8 @@
         {
             // InsertZuordnungenRecursive follows InsertZuordnungen, so recursion is never on
             // without the flat assignments. TableCaption goes back to null so the next run
-            // computes a fresh caption.
+            // computes a fresh caption. MaxInitialCaptionLength is left alone, so a limit set once
+            // holds for every run of this command object.
             Properties.InsertZuordnungen = AllowAddZuordnungen;
             Properties.InsertZuordnungenRecursive = Properties.InsertZuordnungen;
             Properties.InsertUntereZuordnungen = AllowAddUntereZuordnungen;
